A new access profile reports a modification time that does not fit its creation time. With nothing assigned, the two can differ by a few ticks. If a caller assigns Creadoel, Modificadoel stays at the moment the object was built, so a profile nobody has modified looks modified, or even modified before it was created. That misleads anyone reading the audit data. Until Modificadoel is assigned, it should equal Creadoel when no modifier has been given. When one has, it should stay the construction time, but never fall before Creadoel. Assigned values must come back untouched, in any order of assignment.

The two audit timestamps start life independently. Both _Creadoel and _Modificadoel have a field initialiser that calls DateTime.Now, so each instance reads the clock twice. The comment above _Modificadoel already admits the result: the second value may differ from Creadoel by a few ticks. Anything that asks whether a profile was ever modified by comparing the two dates gets an answer that depends on the clock's resolution and not on what happened to the record.

The larger problem is the one the ticks hint at. Modificadoel has a default, but that default is fixed at construction and knows nothing about what the caller does afterwards. If Creadoel is assigned and Modificadoel is not, the object ends up with a modification time taken from whenever the object happened to be built, with no modification behind it.

Take an object built on 5 March 2024 at 09:00:00 whose Creadoel is then set to 12 January 2020. Under the present lines Modificadoel returns 5 March 2024 09:00:00, as though someone had changed the record that morning. With the new lines nobody has been named as modifier, so Modificadoel returns 12 January 2020, the same value as Creadoel.

The reverse order is just as awkward. Suppose an object is built at 09:00:00, and the caller sets Creadoel to 09:00:02 and Modificadopor to 7, leaving Modificadoel alone. Today Modificadoel is 09:00:00, which says the profile was modified two seconds before it existed. The new lines take the later of the two moments and return 09:00:02.

These values do not stay inside the object. The data access code passes Creadoel, Modificadopor and Modificadoel as command parameters, so a wrong default is probably written to the table as a real audit date, and nobody can tell it later from a genuine one. That is why I want to correct it where the default is produced and not leave each caller to remember to assign both dates.

The smallest remedy would be a single clock reading shared by both fields. It cures the few ticks and nothing else: as soon as a caller assigns Creadoel the two dates part again, and the first example still gives 5 March 2024. I keep the single reading, because it is needed anyway, but it cannot be the whole answer.

Another option is to let the Creadoel setter copy its value into _Modificadoel. That makes the outcome depend on the order of assignment: a caller that sets Modificadoel first and Creadoel second would lose its own value. The class promises that properties may be set in any order, and I want to keep that promise. So the default is worked out when Modificadoel is read, and no setter reaches into another property's value.

For that to work the class has to know whether Modificadoel was ever assigned. Making the private field a DateTime? says it directly, with null meaning that no caller has given a time. The public property remains a plain DateTime, so code that reads or writes it compiles as before, and its setter needs no change because a DateTime converts implicitly to the nullable form. I prefer this to treating a special date as unset, because a caller could legitimately store any date, DateTime.MinValue included, and should get it back.

Simply following Creadoel whenever Modificadoel is unassigned would go too far. A caller may prepare an update by filling in the old creation date and the person making the change, relying on Modificadoel to default to the present moment. With Creadoel at 12 January 2020, Modificadopor at 7 and construction on 5 March 2024 at 09:00:00, today's answer is 5 March 2024 09:00:00, and that is the right one. So once a modifier has been given, the construction time remains the default, raised to Creadoel only when Creadoel is later.

To recognise that case I record that the Modificadopor setter has run, in place of testing for a nonzero value. Zero is also the starting value of that field, so the number alone cannot separate a modifier nobody supplied from a zero somebody did. A small private flag removes the doubt. What Modificadopor itself returns does not change: it still starts at zero, and I do not fill it in from the creator, since a zero there may well be read elsewhere as meaning that no one has modified the profile.

The construction moment now has to outlive the constructor, because Creadoel can be overwritten and the default may still need it. I keep it in a private readonly field, set once in the constructor, and start Creadoel from the same reading. A C# field initialiser cannot refer to another instance field, so the constructor body is the natural place for both assignments. A fresh object therefore has exactly equal dates, and it still has them if only a modifier is given, because creation and construction are then the same instant.

One limit is worth stating. Comparing two DateTime values looks at their ticks and ignores whether they are local or universal. The construction time comes from the local clock, so a caller that assigns Creadoel in universal time and also gives a modifier could have the later value chosen wrongly by the offset between the two. The dates are already mixed in that situation today, and converting them here would alter values the class is meant to hand back untouched, so I leave that alone.

Two comments stop being true and have to move with the behaviour. The opening one says that every property stores and returns its value and that nothing links them; it needs to name Modificadoel as the exception while still saying that order does not matter. The one above _Modificadoel describes the second clock reading, which no longer takes place. The comment above _Creadoel still holds, since its value does come from one reading at construction.

Tests should pin the outcomes and not the mechanism. A fresh object has Modificadoel exactly equal to Creadoel. Assigning only Creadoel moves Modificadoel with it, including on a second assignment. Giving a modifier with an old Creadoel yields a time between two clock readings taken around the construction, and with a Creadoel later than construction yields that Creadoel. An assigned Modificadoel comes back unchanged whether it is set before or after the other two, even when it is earlier than Creadoel. A modifier of zero deserves its own case, because it counts as given.

@@ -1,8 +1,9 @@
 /*
  * Carries a set of values as a plain data object: decimal identifiers, two audit timestamps and
  * five string fields. Each is exposed through a get/set property that stores and returns the value
- * with no checks or conversion. Nothing links the properties, so callers may set them in any
- * order.
+ * with no checks or conversion. The one exception is Modificadoel: until it is assigned, its value
+ * is worked out on each read from Creadoel, the construction time and whether a modifier was
+ * given. As this happens on reading, callers may still set the properties in any order.
  */
 using System;
 namespace Privenex.DAO.Seguimiento
@@ -14,7 +15,14 @@
     {
         public AccesosPerfiles()
         {
+            _Construidoel = DateTime.Now;
+            _Creadoel = _Construidoel;
         }
+		/// <summary>
+		/// The only clock reading of the instance. Creadoel starts from it, and it is kept apart
+		/// because the default of Modificadoel may need it after Creadoel has been overwritten.
+		/// </summary>
+		private readonly DateTime _Construidoel;
 		/// <summary>
 		/// Every decimal identifier field in this class starts at zero, so an unset ID cannot be
 		/// told from a stored zero by its value alone.
@@ -47,7 +55,7 @@
 		/// Read once per instance at construction, from the local clock, so a fresh object already
 		/// carries a creation time until a caller overwrites it.
 		/// </summary>
-		private DateTime _Creadoel = DateTime.Now;
+		private DateTime _Creadoel;
 		public DateTime Creadoel    
 		{
 			get
@@ -59,6 +67,10 @@
 				 _Creadoel = value;
 			}
 		}
+		/// <summary>
+		/// Tells a modifier given by a caller, even a zero, from the initial zero of the field.
+		/// </summary>
+		private bool _ModificadoporAsignado = false;
 		private decimal _Modificadopor = new decimal(0);
 		public decimal Modificadopor    
 		{
@@ -69,18 +81,23 @@
 			set
 			{
 				 _Modificadopor = value;
-			}
-		}
-		/// <summary>
-		/// Also defaults to construction time, but through a separate read of the clock, so it may
-		/// differ from Creadoel by a few ticks.
-		/// </summary>
-		private DateTime _Modificadoel = DateTime.Now;
+				 _ModificadoporAsignado = true;
+			}
+		}
+		/// <summary>
+		/// Null until a caller assigns a modification time. Meanwhile the property returns the
+		/// result of ModificadoelPorDefecto; an assigned time is returned exactly as stored.
+		/// </summary>
+		private DateTime? _Modificadoel = null;
 		public DateTime Modificadoel    
 		{
 			get
 			{
-				return _Modificadoel;
+				if (_Modificadoel.HasValue)
+				{
+					return _Modificadoel.Value;
+				}
+				return ModificadoelPorDefecto();
 			}
 			set
 			{
@@ -199,5 +216,22 @@
 				 _UsuarioID = value;
 			}
 		}
+		/// <summary>
+		/// Modification time of an object whose Modificadoel has not been assigned. Without a
+		/// modifier nothing has changed since creation, so it is the creation time. With one it is
+		/// the construction time, unless the creation time is later.
+		/// </summary>
+		private DateTime ModificadoelPorDefecto()
+		{
+			if (!_ModificadoporAsignado)
+			{
+				return _Creadoel;
+			}
+			if (_Creadoel > _Construidoel)
+			{
+				return _Creadoel;
+			}
+			return _Construidoel;
+		}
 	}//Fin clase
 }//Fin NameSpace
